When USB event handling is switched off for a while and then on again, every plug or unplug that happens in between is lost. A receiver can go on believing a device is connected after it has been pulled, or never learn of one that was plugged in. Switching handling back on should bring receivers up to date, in order, before the call returns. A device that came and went during the pause needs no callback, while one that was replugged must be reported as removed and then arrived. Disposing discards anything still waiting.

The weakness sits in HandleUsbEvents. Passing false takes UsbEventArrived off the watcher, and passing true puts it back. The comment above it says the watcher keeps running meanwhile, so operations are still noticed by WMI, but nobody listens to them. Nothing remembers them either, and nothing on the way back asks what changed. The pause is therefore not a pause but a gap.

For a class whose whole output is arrival and removal callbacks, a gap is costly. A receiver builds its picture of what is connected from the sequence of calls it gets. If one call is missing, that picture stays wrong until the same device happens to be plugged or unplugged again, and nothing tells the receiver that it should doubt what it knows.

Take a device with Pid 2 and instance A1 that is connected and known to the receiver. Under the present lines HandleUsbEvents(false) detaches the listener, the device is unplugged, and HandleUsbEvents(true) attaches it again. OnDeviceRemoved never fires for that unplug. Under the new lines the removal is held while handling is off, and the resuming call invokes OnDeviceRemoved with Pid 2 and instance A1 before it returns.

One alternative is to query WMI for the present devices on resume and compare that with an earlier snapshot. I decide against it because the snapshot and the event stream overlap. A change made just before resuming could appear in the comparison and then be delivered again as an ordinary event, so the receiver hears of it twice. Avoiding that needs a second layer of bookkeeping, and a comparison of two snapshots cannot show a device that was pulled and put back in between.

Keeping the listener attached throughout is simpler. Every operation then comes in through Dispatch exactly once, and the only decision is whether to raise it now or hold it. HandleUsbEvents no longer touches the watcher at all; it changes IsHandlingUsbEvents and works through whatever is waiting. The meaning of that property shifts from "the listener is attached" to "changes are wanted now", so its comment has to change with it.

Holding the raw sequence would be correct but noisy. If a device arrives and leaves during the pause, the receiver would be told of an arrival for something already gone, and might try to open it. So when a removal comes in and the latest held change for the same device is an arrival, the two cancel out. Devices are matched on type, Pid and instance, which are the parsed fields that tell one from another, as Dispatch only lets the configured vid through.

The opposite order must not cancel. If Pid 2 with instance A1 is unplugged and plugged back in, the device ends up where it started, yet any connection the receiver had opened to it is probably dead. Here the list holds a removal followed by an arrival and both are delivered. If it is unplugged once more before the resume, that second removal cancels only the arrival, and the first removal remains, which is the right net result.

The header comment says every operation other than a creation goes to OnDeviceRemoved. I keep that rule as it is, so whatever counts as a removal live also counts as one while held. Changing the classification would be a separate matter. What matters here is that a receiver ends up with the same last word about a device whether or not there was a pause.

Threading needs care, because watcher events probably come in on a different thread from the one calling HandleUsbEvents. The held list, the flag and the replay marker are therefore read and written under one lock on the list. Callbacks are never raised while that lock is held, because a receiver that blocks on another thread, or calls back into the handler from elsewhere, could otherwise deadlock it.

Raising outside the lock opens an ordering question: a fresh event could overtake older ones that are still being replayed. That is why Dispatch also holds changes while _isReplaying is set. The replay loop takes one change at a time and clears the marker in the same locked step in which it finds the list empty. No change can slip in between the check and the clearing and be left stranded.

A receiver may itself switch handling off from inside a replayed callback. The loop looks at IsHandlingUsbEvents before taking each change, so it stops there and the remainder stays held. If handling is asked for again while a replay is still running, the second call returns at once and the running loop carries on, so two loops never compete for the same list.

Replaying inside the resuming call also means that a receiver's exception now surfaces there. I let it propagate, but put the handler back into the paused state first. The change whose callback threw is spent, while the later ones stay in order and go out on the next resume. Leaving handling on would let new events run ahead of the older ones still waiting, which is just the confusion this is meant to remove.

Dispose gains one duty: it clears the held list, so a resume after disposal replays none of those changes, and a replay in progress finds nothing further to take. Such a resume also no longer reaches for a watcher that is null, since HandleUsbEvents does not use it any more. The monitors that own a handler subscribe with += right after constructing it and unsubscribe before disposing it; as long as handling is never switched off, they get the same callbacks with the same arguments as today. Whether anything relies on missed changes staying missed still has to be checked among the callers of HandleUsbEvents.

Tests should pin the sequences down without real hardware, probably by driving Dispatch with matches from sample paths. An unplug during a pause gives one removal on resume; a plug followed by an unplug gives nothing; an unplug followed by a plug gives a removal and then an arrival; and two different instances with the same Pid never cancel each other. Beyond those, a pause requested from inside a replayed callback should leave the rest for later, a throwing receiver should leave the handler paused with the later changes intact, and disposing during a pause should leave nothing to replay.

@@ -4,9 +4,11 @@
  * ManagementEventWatcher at once. UsbEventArrived parses the associated device path with a regex
  * into type, vid, pid and instance. Dispatch drops any vid other than the configured one and then
  * invokes OnDeviceArrived for creation events, or OnDeviceRemoved for every other operation class.
- * Dispose stops the watcher and frees the GC handle that keeps it alive. USBDeviceChangedEventArgs
- * carries the parsed fields.
+ * While handling is switched off through HandleUsbEvents, changes are held back and replayed on
+ * resume. Dispose stops the watcher, drops held changes and frees the GC handle that keeps the
+ * watcher alive. USBDeviceChangedEventArgs carries the parsed fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Management;
@@ -26,9 +28,15 @@
         private ManagementEventWatcher? _w0;
         private readonly int _Vid;
         private readonly AsyncOperation? _asyncOperation;
-        /// <summary>
-        /// Records whether UsbEventArrived is attached to the watcher, so HandleUsbEvents never
-        /// attaches it twice.
+
+        // Changes not yet reported, oldest first. The list is also the lock for itself, for
+        // _isReplaying and for IsHandlingUsbEvents; no callback is raised under that lock.
+        private readonly List<(bool IsArriving, USBDeviceChangedEventArgs Change)> _heldChanges = new();
+        private bool _isReplaying;
+
+        /// <summary>
+        /// Records whether changes are wanted now. While it is false, Dispatch holds them back
+        /// instead of raising callbacks.
         /// </summary>
         private bool IsHandlingUsbEvents { get; set; }
 
@@ -68,23 +76,56 @@
             }
             var pid = int.Parse(matches[0].Groups["pid"].Value, NumberStyles.AllowHexSpecifier);
 
+            // EventType is always the enum default, so receivers tell arrival from removal
+            // only by which delegate fired.
+            var change = new USBDeviceChangedEventArgs(
+                default(DeviceChangeEventType), matches[0].Groups["type"].Value, vid, pid,
+                matches[0].Groups["instance"].Value);
+
+            lock (_heldChanges)
+            {
+                // During a replay new changes queue up behind the older ones.
+                if (!IsHandlingUsbEvents || _isReplaying)
+                {
+                    HoldChange(isArriving, change);
+                    return;
+                }
+            }
+
+            RaiseChange(isArriving, change);
+        }
+
+        /// <summary>
+        /// A removal cancels a held arrival of the same device. An arrival never cancels a held
+        /// removal, because a replugged device has to be reported as removed and arrived.
+        /// The caller holds the lock on _heldChanges.
+        /// </summary>
+        private void HoldChange(bool isArriving, USBDeviceChangedEventArgs change)
+        {
+            if (!isArriving)
+            {
+                var last = _heldChanges.FindLastIndex(
+                    held => held.Change.DeviceType == change.DeviceType && held.Change.Pid == change.Pid &&
+                            held.Change.Instance == change.Instance);
+                if (last >= 0 && _heldChanges[last].IsArriving)
+                {
+                    _heldChanges.RemoveAt(last);
+                    return;
+                }
+            }
+
+            _heldChanges.Add((isArriving, change));
+        }
+
+        private void RaiseChange(bool isArriving, USBDeviceChangedEventArgs change)
+        {
             if (isArriving)
             {
-                // EventType is always the enum default, so receivers tell arrival from removal
-                // only by which delegate fired.
-                OnDeviceArrived?.Invoke(
-                    this, new USBDeviceChangedEventArgs(
-                        default(DeviceChangeEventType), matches[0].Groups["type"].Value, vid, pid,
-                        matches[0].Groups["instance"].Value)
-                );
+                OnDeviceArrived?.Invoke(this, change);
             }
             else
             {
-                OnDeviceRemoved?.Invoke(
-                    this, new USBDeviceChangedEventArgs(
-                        default(DeviceChangeEventType), matches[0].Groups["type"].Value, vid, pid,
-                        matches[0].Groups["instance"].Value)
-                );
+                OnDeviceRemoved?.Invoke(this, change);
             }
         }
 
@@ -145,24 +186,50 @@
 
         #region properties
         /// <summary>
-        /// Attaches or detaches the listener while the watcher keeps running; asking for the
-        /// current state changes nothing.
+        /// Pauses or resumes the callbacks while the watcher keeps running. Resuming first raises
+        /// the changes held during the pause, in order and on the calling thread. If a receiver
+        /// throws, handling is paused again and the later changes stay held.
         /// </summary>
         internal void HandleUsbEvents(bool doHandle)
         {
-            if (doHandle != IsHandlingUsbEvents)
-            {
-                if (doHandle)
-                {
-                    _w0!.EventArrived += UsbEventArrived;
-                }
-                else
-                {
-                    _w0!.EventArrived -= UsbEventArrived;
-                }
-            }
-
-            IsHandlingUsbEvents = doHandle;
+            lock (_heldChanges)
+            {
+                IsHandlingUsbEvents = doHandle;
+                if (!doHandle || _isReplaying)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    (bool IsArriving, USBDeviceChangedEventArgs Change) next;
+                    lock (_heldChanges)
+                    {
+                        // A receiver may have paused handling again; the rest then stays held.
+                        if (!IsHandlingUsbEvents || _heldChanges.Count == 0)
+                        {
+                            _isReplaying = false;
+                            return;
+                        }
+                        next = _heldChanges[0];
+                        _heldChanges.RemoveAt(0);
+                    }
+                    RaiseChange(next.IsArriving, next.Change);
+                }
+            }
+            catch
+            {
+                lock (_heldChanges)
+                {
+                    IsHandlingUsbEvents = false;
+                    _isReplaying = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -211,6 +278,11 @@
             if (_gcHandle.IsAllocated)
             {
                 _gcHandle.Free();
+            }
+
+            lock (_heldChanges)
+            {
+                _heldChanges.Clear();
             }
 
             _w0 = null;
